A cast of the Chaos skill always brings in exactly one unit, on the exact point the player aimed at. A skill that should summon a small group has no way to ask for it, so it would need its own copy of the whole script.

Let whoever creates the skill script choose how many units a cast summons, how far the extra ones stand from the aimed point and how many seconds apart they arrive. The first unit stays on the aimed point, the rest spread evenly around it. Nonsensical values fall back to the nearest sensible one. A script created without these choices must behave as it does now.

The end of the cast is one call: a single `SpawnUnit` goes to `pack.PushTask`, with `fTime` as its delay, `HitPosition` as its place and the first parameter of the first library effect as the unit id. Nothing around that call can repeat it or move it. Its guard only decides between one unit and none. The script therefore has exactly one outcome for a valid library entry, and the class offers only an empty public constructor, so its creator has nothing to adjust.

The need follows from that shape. The cast itself, meaning the animation, the sound, the lock on the caster and the library lookup, would serve a group summon just as well. Only the last step is fixed to one. Copying the script to change one call would leave two casts to keep in step, so I want the last step to take its numbers from the instance.

The first decision is where those numbers come from. The library entry is tempting, because the unit id already comes from `EffectParamList[0]` and the next parameters could hold a count or a distance. I decide against it. The guard requires at least one parameter and says nothing about what further ones mean, so entries may well carry values there that have never been read as a count. Treating them as one could change skills that already ship, and it would give a data format a new meaning from inside one script.

`Skill_Level` is the other candidate, since it sits among the fields and starts at 1. Scaling the group by level is a balance decision, though, and it would alter every cast above level 1 without anyone asking for it. A second constructor is the quieter route. The skill library creates this script with `new ChaosIntv()`, and that call keeps compiling because the empty constructor stays as it is. The three new fields start at one unit, zero distance and zero interval, which describes today's cast.

For placement I keep the first unit on the aimed point and put the others on a circle around it. A circle made of all the units would be more symmetrical, but nothing would then stand where the player clicked, and a group of one would need its own rule. With the first unit in the centre, index 0 simply returns the position unchanged, and that covers the default too. The circle is laid out along the world axes and not along the caster's facing, because a group around a point looks much the same from any side and this way needs nothing more from the caster.

Take a default script and a target of (10, 0, 5). Today one unit is queued there with a delay of 0.6. Under the new lines the loop runs once with index 0, the delay is 0.6 plus zero times zero, and the position comes back untouched. The id, the literal 1, the side, the `true` and the caster are passed in the same order as before. The result is the same single task.

Now take four units, a distance of 2 and an interval of 0.2 on the same target. The present class cannot express this at all. The new one queues four tasks: the first at (10, 0, 5) after 0.6 seconds, then one at (10, 0, 7) after 0.8, one near (11.73, 0, 4) after 1.0 and one near (8.27, 0, 4) after 1.2. The last arrives just after the caster's 1.17 second lock ends. I accept that, because the lock belongs to the animation, and stretching it with the group size would quietly make the skill cost more to use.

The edge cases sit in the three numbers. A count of zero or less would turn a valid cast into an animation with no result, so it is raised to 1. A negative interval would pull later units ahead of the 0.6 second wind-up, or even below zero, so it becomes 0. A negative distance would merely mirror the circle, but I raise it to 0 as well so that all three follow one rule. I correct the values and do not throw, in line with the cast, which passes over an incomplete library entry without complaint. The division by the count minus one is safe, since it is only reached for index 1 and above, and that index exists only when the count is at least 2.

Two things outside this code still need checking. All the tasks are pushed at once, each with its full delay, so I rely on `SpawnUnit` counting from the moment it is queued and not from the end of the previous task. The existing remark about the unit appearing 0.6 seconds after the cast starts suggests as much. The height of the aimed point is also reused for every unit, so on a slope or beside a wall an outer unit may start in an awkward spot, unless spawning already settles units on the ground, which it probably does.

Several comments become false once a cast can bring in more than one unit. The header speaks of one unit at the targeted position, the remark above the `ChaosEffect` call speaks of the unit, and the method's summary speaks of the spawn delay. All three should now talk about the first unit or the group, so that nobody reads 0.6 seconds as the arrival time of everything.

A test should first pin the default: one task, delay 0.6, position equal to the target. It should then pin the group of four above, checking positions within a small tolerance and delays in rising order. A count of 2 deserves its own case, as the smallest one that reaches the division, with the second unit straight along z from the target. Last, a count of 0 with a negative distance and interval should give exactly the default result.

@@ -1,8 +1,9 @@
 /*
  * Active skill that plays the caster's cast animation and sound and, after a fixed delay, spawns
- * one unit at the targeted position. Cast takes the skill level from the context and looks up the
- * skill library. It calls ChaosEffect for the animation and the delay, then queues SpawnUnit on
- * the caster's side, using the first parameter of the first library effect as the unit id.
+ * one unit at the targeted position, or a group around it when the script is created with a unit
+ * count. Cast takes the skill level from the context and looks up the skill library. It calls
+ * ChaosEffect for the animation and the delay, then queues one SpawnUnit per unit on the caster's
+ * side, using the first parameter of the first library effect as the unit id.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -14,6 +15,11 @@
     const int EffectCount = 3;
     const int GListCount = 3; //Heal Def Stun
     
+	// Group settings; the defaults summon a single unit at the targeted position.
+	readonly int Unit_Count = 1;
+	readonly float Spawn_Radius = 0f;
+	readonly float Spawn_Interval = 0f;
+
 	byte Skill_Level=1;
 	float HEAL_TIME;
 	float DMG_TIME;
@@ -24,6 +30,19 @@
     inch.dramevo.BuffInfoC STUN_BUFF_INFO;
     
     public ChaosIntv() { }
+
+    /// <summary>
+    /// Creates the skill so that each cast summons a group instead of a single unit.
+    /// </summary>
+    /// <param name="unitCount">Units per cast, including the one at the targeted position; less than 1 counts as 1.</param>
+    /// <param name="spawnRadius">Distance of the other units from the targeted position; less than 0 counts as 0.</param>
+    /// <param name="spawnInterval">Seconds between one unit and the next; less than 0 counts as 0.</param>
+    public ChaosIntv(int unitCount, float spawnRadius, float spawnInterval)
+    {
+        Unit_Count = UnityEngine.Mathf.Max(1, unitCount);
+        Spawn_Radius = UnityEngine.Mathf.Max(0f, spawnRadius);
+        Spawn_Interval = UnityEngine.Mathf.Max(0f, spawnInterval);
+    }
 
 
 	public override void Cast(SkillContext context)
@@ -70,7 +89,8 @@
 	    
 	    
 	    
-	    // ChaosEffect returns 0.6, so the unit appears 0.6 seconds after the cast starts.
+	    // ChaosEffect returns 0.6, so the first unit appears 0.6 seconds after the cast starts.
+	    // Any further units follow at Spawn_Interval.
 	    float fTime = ChaosEffect(caster, HitPosition, info);
 		
         // The spawn is skipped when the library has no effect or the first effect has no
@@ -78,15 +98,41 @@
         if (effect.Count >= 1 && effect[0].EffectParamList.Count >= 1)
         {
         	//生成单位
-    		pack.PushTask(new SpawnUnit(fTime, HitPosition, (ushort)effect[0].EffectParamList[0].Param.GetValue(), 1, caster.sideType, true, caster));
+    		ushort unitId = (ushort)effect[0].EffectParamList[0].Param.GetValue();
+    		for (int i = 0; i < Unit_Count; i++)
+    		{
+    			// All tasks are queued now, so each delay counts from the start of the cast.
+    			float delay = fTime + i * Spawn_Interval;
+    			pack.PushTask(new SpawnUnit(delay, GetSpawnPosition(HitPosition, i), unitId, 1, caster.sideType, true, caster));
+    		}
         }
 		
 	}
 	
 	
     /// <summary>
+    /// Returns the place of one unit of the group. Unit 0 stands on the targeted position, the
+    /// others are spread evenly on a circle of Spawn_Radius around it, at the same height.
+    /// </summary>
+    UnityEngine.Vector3 GetSpawnPosition(UnityEngine.Vector3 center, int index)
+    {
+        if (index == 0)
+        {
+            return center;
+        }
+        
+        // An index above 0 means Unit_Count is at least 2, so the divisor is never 0.
+        float angle = 2f * UnityEngine.Mathf.PI * (index - 1) / (Unit_Count - 1);
+        float offsetX = UnityEngine.Mathf.Sin(angle) * Spawn_Radius;
+        float offsetZ = UnityEngine.Mathf.Cos(angle) * Spawn_Radius;
+        
+        return center + new UnityEngine.Vector3(offsetX, 0f, offsetZ);
+    }
+	
+	
+    /// <summary>
     /// Plays skill animation 0 and the skill sound, locks the caster for 1.17 seconds and enters
-    /// forced-move state with 2000 as its argument, then returns the spawn delay.
+    /// forced-move state with 2000 as its argument, then returns the delay before the first unit.
     /// </summary>
     float ChaosEffect(CanPlacedUnit caster, UnityEngine.Vector3 HitPosition, inch.dramevo.SkillInfoC info)
     {
